The action identifiers that belong to the product all spell out the same long prefix by hand, most of them with the same group segment after it. A slip in any one of these strings still compiles and quietly yields an action that probably nothing handles. Please have the shared prefix and the User, UserData and Auswertungen group segments stated in one place each. Every identifier must keep exactly its present value and member name, and must remain a compile-time constant. The header should tell readers how to find a member from an identifier, since full-text search will no longer hit.

The class is a table of action identifiers. Each member is an internal const string, and for the user steps, the data views, the evaluation views and the three panels the value is a full dotted literal: the product prefix, usually a group segment, then the action's own segment. Twenty-six members repeat that prefix in full. Seventeen of them also repeat the User segment, three repeat UserData and three repeat Auswertungen, while the three panels sit directly under the prefix.

The weakness is that nothing ties these copies together. Someone who adds a User action has to copy a neighbour's literal and change only its tail. If a letter is lost in the prefix or the group on the way, the string is still a valid string and the build passes. The only symptom is that an action with that identifier is not recognised wherever it is compared or registered, and that is hard to trace back to one letter in the middle of a long line. The meaningful part of each line is also its last word, after a run of text that the eye learns to skip.

I want the prefix to exist once, as a private const named ProductPrefix, with UserGroup, UserDataGroup and AuswertungenGroup built on it. Each member then states its group and its own segment. A wrong group name becomes an unknown symbol and stops the build, which a wrong literal never does. The three panels use ProductPrefix directly, which matches their existing comment that they have no group segment.

The values must not move at all. Take Login: today its literal is the prefix followed by User.Login. Under the new lines UserGroup is the prefix followed by "User.", and appending "Login" gives the same characters. Verschluesseln is the more interesting case, because its member name and its segment differ. Today its value ends in User.Crypt, and UserGroup + "Crypt" ends in User.Crypt as well. PanelBenutzer has only the prefix before its own name, and ProductPrefix + "PanelBenutzer" keeps it that way.

The members also have to stay const. Concatenating const strings is itself a constant expression in C#, so callers can go on using them as case labels, attribute arguments or default parameter values. Whether any caller does so still has to be checked, but with const it does not matter. That rules out static readonly fields or a helper method that joins the parts at run time: either would turn a constant into an ordinary value and could break such uses. The header's remark that each value is compiled into its callers also stays true.

I considered deriving the last segment from the member name with nameof, since most members match their segment. Verschluesseln and Entschluesseln show why that is a trap: their segments are Crypt and DeCrypt, so the rule would need exceptions, and a harmless-looking rename of a member would silently change an identifier. The segment is the contract here and the member name is not, so I keep the segment as a visible literal on every line.

Nested classes per group, or an enum, would express the grouping more strongly. Both would change how callers spell the members, and the enum would change their type as well. That is too high a price for tidying up how the values are written, so all member names, their internal visibility and their order stay as they are.

The dot needs a clear owner. I put it at the end of each prefix const, so a member only ever appends a bare segment, and I say so in the comment above the group consts. Without that convention somebody would sooner or later write a second dot or leave one out. It also keeps the two similar groups apart: the User prefix ends in "User.", which is not the beginning of "UserData.", so the one can never be mistaken for the other by a prefix comparison.

I leave the identifiers outside the product prefix alone. The comment after the panels says that the next identifier uses the View prefix and a different scheme, and forcing it under the product prefix would change its value. The short Edit group that follows RePrint has prefixes that are brief enough to read at a glance, so a const there would hide more than it saves.

There is one real cost. Today a search for a complete identifier lands on its member; once the value is composed, it does not. The existing comment on the two German names already treats searching by identifier as something people do, so I do not want to lose that silently. The header therefore gets a short note that the values are composed and that the last segment is the thing to search for. Since every segment remains a quoted literal on the member's own line, that search still works, including for Crypt and DeCrypt.

The other shift is in how far a mistake reaches. A typo in ProductPrefix would now damage all twenty-six identifiers instead of one. I accept that, because such a fault shows at once, whereas a single wrong literal can sit unnoticed. A test should pin it down by comparing members with complete literals written out in the test, never with strings composed from the same parts. At least one member per group, one panel and both Verschluesseln and Entschluesseln belong in it; comparing all twenty-six is cheap and better. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -4,6 +4,9 @@
  * const string, so its value is compiled into every caller within the assembly. Most identifiers
  * share the "Torderel.Irw.RWTelemodulPro." prefix. The rest use short "Others.", "Help." or
  * "Edit." groups, or the "Torderel.Irw.View." prefix.
+ * The product prefix and its group segments are written once, as private consts, and the
+ * identifiers are composed from them at compile time. To find a member by its id, search for
+ * the last segment of the id.
  */
 namespace Torderel.Irw.ApplicationComponents.RWTelemodulPro.GlobalShares
 {
@@ -12,39 +15,51 @@
     /// </summary>
     internal static class ActionConstants
     {
+        /// <summary>
+        /// Product prefix, shared by the groups below and by the panel identifiers.
+        /// </summary>
+        private const string ProductPrefix = "Torderel.Irw.RWTelemodulPro.";
+
+        /// <summary>
+        /// Group prefixes. Each one ends in a dot, so a member appends only its own segment.
+        /// </summary>
+        private const string UserGroup = ProductPrefix + "User.";
+        private const string UserDataGroup = ProductPrefix + "UserData.";
+        private const string AuswertungenGroup = ProductPrefix + "Auswertungen.";
+
         //User
         /// <summary>
         /// Ansicht wechseln
         /// </summary>
-        internal const string Welcome = "Torderel.Irw.RWTelemodulPro.User.Welcome";
+        internal const string Welcome = UserGroup + "Welcome";
 
         /// <summary>
         /// These actions sit in the User group alongside Welcome.
         /// </summary>
-        internal const string Login = "Torderel.Irw.RWTelemodulPro.User.Login";
-        internal const string Logout = "Torderel.Irw.RWTelemodulPro.User.Logout";
-        internal const string Order = "Torderel.Irw.RWTelemodulPro.User.Order";
-        internal const string NewUser = "Torderel.Irw.RWTelemodulPro.User.NewUser";
-        internal const string MyOrders = "Torderel.Irw.RWTelemodulPro.User.MyOrders";
+        internal const string Login = UserGroup + "Login";
+        internal const string Logout = UserGroup + "Logout";
+        internal const string Order = UserGroup + "Order";
+        internal const string NewUser = UserGroup + "NewUser";
+        internal const string MyOrders = UserGroup + "MyOrders";
         /// <summary>
         /// UserData group, for the login, bank and address data views.
         /// </summary>
-        internal const string LoginData = "Torderel.Irw.RWTelemodulPro.UserData.LoginData";
-        internal const string BankData = "Torderel.Irw.RWTelemodulPro.UserData.BankData";
-        internal const string AdressData = "Torderel.Irw.RWTelemodulPro.UserData.AdressData";
+        internal const string LoginData = UserDataGroup + "LoginData";
+        internal const string BankData = UserDataGroup + "BankData";
+        internal const string AdressData = UserDataGroup + "AdressData";
         /// <summary>
         /// Auswertungen group, for the overviews of all users, products and orders.
         /// </summary>
-        internal const string AllUsers = "Torderel.Irw.RWTelemodulPro.Auswertungen.AllUsers";
-        internal const string AllProducts = "Torderel.Irw.RWTelemodulPro.Auswertungen.AllProducts";
-        internal const string AllOrders = "Torderel.Irw.RWTelemodulPro.Auswertungen.AllOrders";
+        internal const string AllUsers = AuswertungenGroup + "AllUsers";
+        internal const string AllProducts = AuswertungenGroup + "AllProducts";
+        internal const string AllOrders = AuswertungenGroup + "AllOrders";
 
         /// <summary>
         /// Panel identifiers sit directly under the product prefix, with no group segment.
         /// </summary>
-        internal const string PanelBenutzer = "Torderel.Irw.RWTelemodulPro.PanelBenutzer";
-        internal const string PanelStammdaten = "Torderel.Irw.RWTelemodulPro.PanelStammdaten";
-        internal const string PanelAuswertungen = "Torderel.Irw.RWTelemodulPro.PanelAuswertungen";
+        internal const string PanelBenutzer = ProductPrefix + "PanelBenutzer";
+        internal const string PanelStammdaten = ProductPrefix + "PanelStammdaten";
+        internal const string PanelAuswertungen = ProductPrefix + "PanelAuswertungen";
         /// <summary>
         /// This identifier uses the View prefix instead of the product prefix, so it follows a
         /// different naming scheme than the three panels above.
@@ -59,21 +74,21 @@
         /// <summary>
         /// Further actions in the User group.
         /// </summary>
-        internal const string Open = "Torderel.Irw.RWTelemodulPro.User.Open";
-        internal const string Check = "Torderel.Irw.RWTelemodulPro.User.Check";
-        internal const string Transfer = "Torderel.Irw.RWTelemodulPro.User.Transfer";
-        internal const string Preview = "Torderel.Irw.RWTelemodulPro.User.Preview";
+        internal const string Open = UserGroup + "Open";
+        internal const string Check = UserGroup + "Check";
+        internal const string Transfer = UserGroup + "Transfer";
+        internal const string Preview = UserGroup + "Preview";
         /// <summary>
         /// The German member names map to the English id segments Crypt and DeCrypt, so a search
         /// for the id text will not find the member name.
         /// </summary>
-        internal const string Verschluesseln = "Torderel.Irw.RWTelemodulPro.User.Crypt";
-        internal const string Entschluesseln = "Torderel.Irw.RWTelemodulPro.User.DeCrypt";
-        internal const string Reset = "Torderel.Irw.RWTelemodulPro.User.Reset";
-        internal const string Import = "Torderel.Irw.RWTelemodulPro.User.Import";
-        internal const string Export = "Torderel.Irw.RWTelemodulPro.User.Export";
-        internal const string Delete = "Torderel.Irw.RWTelemodulPro.User.Delete";
-        internal const string RePrint = "Torderel.Irw.RWTelemodulPro.User.RePrint";
+        internal const string Verschluesseln = UserGroup + "Crypt";
+        internal const string Entschluesseln = UserGroup + "DeCrypt";
+        internal const string Reset = UserGroup + "Reset";
+        internal const string Import = UserGroup + "Import";
+        internal const string Export = UserGroup + "Export";
+        internal const string Delete = UserGroup + "Delete";
+        internal const string RePrint = UserGroup + "RePrint";
         /// <summary>
         /// Edit group. The id for Mandantennummer ends in Kundeninfo, not in its member name.
         /// </summary>
